The time limits from the hunt CSV are turned from decimal minutes into minutes:seconds text, but the seconds are rounded without carrying into the minutes. A fraction just under a whole minute rounds up to 60 seconds, so a value such as "4.995" comes out as "4:60" instead of "5:00". That text goes to the mission code as the hunt's cut-off, and a seconds field of 60 is not a valid clock reading. Whole minutes followed by a fraction should always give seconds from 00 to 59. Every other value should keep the text it gets today.

TimeLimitFormatter walks LevelTimeLimit and splits each trimmed cell on the dot. The part before the dot is used unchanged as the minutes text. When there is exactly one dot, the fraction is rebuilt as "0." plus the digits after the dot, parsed with the invariant culture, multiplied by 60 and passed through Mathf.Round. The cell then becomes the minutes text, a colon and that rounded number, with a zero in front when the number is below 10.

The rounding causes the problem. The fraction is always below one, so 60 times it is always below 60, but after rounding it can equal 60. Take "4.995". The fraction is 0.995, which times 60 is 59.7, and that rounds to 60. The cell becomes "4:60". The padding check does not apply because 60 is not below 10. Any fraction whose seconds land at 59.5 or above hits the same case, for example "1.9999", which gives 59.994 and then "1:60". MissionControl takes this cell, trims it, and uses it as the hunt's cut-off. It probably splits on the colon and reads the two numbers as minutes and seconds, so a seconds field of 60 either shows an impossible clock or gets misread.

The fix is to carry the overflow. After rounding, if the seconds have reached 60 and the minutes text is a plain whole number, I add one to the minutes, write them back out with the invariant culture, and set the seconds to 0. The existing padding then turns the 0 into ":00", so "4.995" becomes "5:00" and "1.9999" becomes "2:00". Only a value that reaches 60 changes. "2.5" still gives 0.5 times 60, which is 30, and so "2:30". "1.05" still gives 3, padded to "1:03". A whole number such as "3" still has no fraction, leaves minutes at 0 and prints "3:00".

The code itself suggests a more thorough rewrite: parse the whole cell as a float, convert it to total seconds, round, and split with division and remainder. That would handle the carry implicitly. It would also change the minutes text for inputs the current code passes through untouched. A leading zero such as "02.5" would lose its zero, and a cell that is not numeric at all would come out differently. The comment on the split says the minutes text is used unchanged, and I want that to remain true in every case except the carry. Keeping the carry narrow means readers of the other columns and of the cut-off see exactly today's text for every value that was already correct.

For parsing the minutes I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits. A sign would make adding one wrong, because "-1.9999" would carry to "0:00" when the value is nearer -2, and a negative time limit is not a meaningful hunt setting anyway. If the minutes text fails to parse, for example an empty part in ".9999" or a sign, nothing is carried and the cell keeps today's result. A cell with digits such as "02.9999" does parse, so it carries to "3:00". That is the one case where the leading zero is dropped, and the clock value is still right.

The new local values are declared inside the loop, next to where they are used, so each row starts fresh the same way verifiedTime is cleared per row. The final assignment and the padding branch now use the possibly updated minutes text instead of splitLevelTime[0] directly. Both branches need that switch, because a carry always produces 0 seconds and so always goes through the padding branch.

Three comments also need updating so they stay true. The header comment describing Start's rewrite of the time limits should mention the carry. The comment at the call in Start says readers only see the minutes:seconds form, and it can now also say the seconds stay below 60. The summary on TimeLimitFormatter gives "2.5" and "3" as examples and claims the same behaviour as ProgressionHuntManagerR4. I cannot be sure R4 carries, so I describe the output form instead of claiming identical behaviour, and I add "4.995" to "5:00" as an example.

A test should feed the formatter "4.995", "1.9999", "02.9999", "2.5", "1.05", "3" and ".9999". The expected results are "5:00", "2:00", "3:00", "2:30", "1:03", "3:00" and ":60" respectively. The last one pins down that a missing minutes part is passed through as before rather than guessed at.

@@ -1,7 +1,8 @@
 // The region-3 twin of ProgressionHuntManagerR4, same lists and same parsing of its own CSV.
 /*
  * Start parses csvFile into LevelCSV.grid, then copies each named column into a fresh static list
- * indexed by hunt row, and rewrites the time limits from decimal minutes to minutes:seconds text.
+ * indexed by hunt row, and rewrites the time limits from decimal minutes to minutes:seconds text,
+ * carrying into the minutes any fraction whose seconds round up to a whole minute.
  * The tree stand lists are filled by TreeStandInfoR3.
  */
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 		colNum = LevelCSV.FindColoumnNumber("time limit");
 		LevelCSV.CreateItemList(LevelTimeLimit, colNum);
 		// Runs right after its column is copied and rewrites those cells in place, so readers only
-		// ever see the minutes:seconds form.
+		// ever see the minutes:seconds form, with the seconds below 60 whenever the minutes are a
+		// plain whole number.
 		TimeLimitFormatter();
 
 		KillQuantity = new List<string>();
@@ -117,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Decimal minutes to minutes:seconds text, as ProgressionHuntManagerR4 does: "2.5" becomes
-	/// "2:30" and "3" becomes "3:00".
+	/// Decimal minutes to minutes:seconds text, the form ProgressionHuntManagerR4 produces: "2.5"
+	/// becomes "2:30" and "3" becomes "3:00". A fraction that rounds to a full minute is carried,
+	/// so "4.995" becomes "5:00" rather than "4:60".
 	/// </summary>
 	void TimeLimitFormatter()
 	{
@@ -143,11 +146,22 @@
 			float.TryParse(verifiedTime, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minutes);
 			// Turns the fraction of a minute into whole seconds: "1.05" gives 0.05 × 60 = 3.
 			minutes = Mathf.Round(60 * minutes);
-			LevelTimeLimit[i] = splitLevelTime[0]+":"+minutes;
+			// A fraction just under a whole minute rounds up to 60 seconds: "4.995" gives
+			// 0.995 × 60 = 59.7, which rounds to 60. That minute is carried, so the value reads
+			// "5:00" rather than "4:60". Minutes text that is not plain digits is left as it is,
+			// since adding one to it would not give the right value.
+			string minutesText = splitLevelTime[0];
+			int wholeMinutes;
+			if (minutes >= 60 && int.TryParse(minutesText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out wholeMinutes)){
+				wholeMinutes++;
+				minutesText = wholeMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				minutes = 0;
+			}
+			LevelTimeLimit[i] = minutesText+":"+minutes;
 			// Pads single-digit seconds with a zero, so 3 seconds prints as "1:03" rather than
-			// "1:3".
+			// "1:3", and a carried minute prints as "5:00".
 			if (minutes < 10){
-				LevelTimeLimit[i] = splitLevelTime[0]+":0"+minutes;
+				LevelTimeLimit[i] = minutesText+":0"+minutes;
 			}
 		}
 	}
